Both deleting a company and switching to one send whatever id they are given to the backend, even when it cannot belong to any company: the all-zero id, and for switching also a missing, blank or malformed one. The answer then depends on how the backend treats nonsense. Such ids should simply give false, with no request sent, and with storage, the current company and list subscribers left alone. When switching, a valid id with stray whitespace around it should be looked up without that whitespace. Every other valid id must keep working as it does today.

The two methods that take a company id disagree about what an id is. DeleteCompany takes a Guid, while ChangeCompany takes a string and passes it to GetById exactly as it arrives. So the type system rules out malformed ids on one path and lets anything through on the other. Neither path asks whether the id can name a company at all, and a request goes out every time.

For DeleteCompany the only value that makes no sense is Guid.Empty, which is what an unset Guid holds. Today DeleteCompany(Guid.Empty, token) goes straight to the HTTP service, and if the result happens to be true, OnChangeCompaniesList fires as though a real company had gone. The backend probably refuses it, but the outcome should not rest on that.

ChangeCompany is the more exposed of the two. The authentication state provider calls it with token.CompanyId, so the text comes from a token and not from a company the user has just picked in a list. A token for somebody without a company may well carry nothing useful there, though I would have to check what the backend issues. In that situation GetById is called with null, blank text or zeros. The null check after it only helps if the HTTP service turns a bad lookup into null; if it throws instead, the exception travels up through the sign-in path.

The answer I want already exists in the method's contract: an unknown company gives false and leaves storage and the current company unchanged. An id that cannot exist is just a clearer case of an unknown company, so returning false fits, and the provider already receives a bool. Throwing ArgumentException would be the other classic choice, but it would turn an ordinary state such as having no company into a failure for a caller that today only has to deal with true or false.

I considered changing the parameter of ChangeCompany to Guid, which would match DeleteCompany and remove the parsing. That breaks the existing call that passes token.CompanyId, and it only moves the same question into the caller. Keeping the text parameter and marking it nullable is compatible and honest about what may arrive. The check on the all-zero value is shared by both paths through one small helper, so the two methods cannot drift apart on what counts as a usable id.

What I forward to GetById needs some care. Rewriting the id from the parsed Guid would be tidy, but it could change letter case or drop braces, and I don't know how the lookup compares ids. So I only trim the surrounding whitespace and otherwise send the text as written. An ordinary id with no padding reaches GetById character for character as before. Guid.TryParse also accepts the other standard Guid notations, so those pass the check too and are forwarded unaltered. I am relying on company ids being Guids, which the signature of DeleteCompany supports.

Some concrete values. ChangeCompany("company-7", token) today calls GetById with "company-7" and depends on what comes back; with the check it returns false before any call, and neither ClearLocalStorageWithoutToken nor SetCurrentCompany runs. ChangeCompany(" 3f2504e0-4f89-11d3-9a0c-0305e82c3301 ", token) today sends both spaces along; afterwards GetById receives the bare 36 characters, and if the company is found the switch goes ahead as usual. DeleteCompany(Guid.Empty, token) goes from one request to none, returns false and raises no event.

The order inside ChangeCompany matters: the check has to come before the lookup, and so before storage is cleared. Clearing first and then finding the id unusable would cost the user their stored data for nothing. The existing comment about an unknown company stays true as it stands. The class summary and the documentation of both methods should say that such ids are answered locally, because false now also covers a case where the backend was never asked.

Tests should pin down that null, whitespace, "company-7" and "00000000-0000-0000-0000-000000000000" each give false from ChangeCompany with no request made and the current company untouched, and that the padded id is requested without its padding. For DeleteCompany, Guid.Empty should give false with no request and no OnChangeCompaniesList, while an ordinary Guid still sends its request and fires the event on success. Since the service depends on CompaniesHttpService directly, the simplest way to count requests is probably a fake message handler underneath it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Besides relaying company calls, this service raises AppState.OnChangeCompaniesList after a
-    /// successful change to the list.
+    /// successful change to the list. An id that cannot name a company is answered here with false
+    /// and never reaches the HTTP service.
     /// </summary>
     public class CompaniesService
     {
@@ -51,9 +52,15 @@
         /// </summary>
         /// <param name="id">The company id.</param>
         /// <param name="token">The token model.</param>
-        /// <returns>True if the company is deleted successfully, false otherwise.</returns>
+        /// <returns>
+        /// True if the company is deleted successfully, false otherwise. The empty id names no
+        /// company, so it gives false without a request.
+        /// </returns>
         public async Task<bool> DeleteCompany(Guid id, TokenModel token)
         {
+            // An unset id names no company, so there is nothing to delete and no list change to raise.
+            if (!IsCompanyId(id)) return false;
+
             var res = await _managingHttpService.DeleteCompany(id, token);
             if (res) AppState.OnChangeCompaniesList?.Invoke();
             return res;
@@ -62,12 +69,18 @@
         /// <summary>
         /// Changes the current company based on the specified company id.
         /// </summary>
-        /// <param name="id">The id of the company.</param>
+        /// <param name="id">The id of the company. Surrounding whitespace is ignored.</param>
         /// <param name="token">The token model.</param>
-        /// <returns>True if the company is changed successfully, false otherwise.</returns>
-        public async Task<bool> ChangeCompany(string id, TokenModel token)
+        /// <returns>
+        /// True if the company is changed successfully, false otherwise. A missing, blank, malformed
+        /// or empty id gives false without a request.
+        /// </returns>
+        public async Task<bool> ChangeCompany(string? id, TokenModel token)
         {
-            var company = await _managingHttpService.GetById(token, id);
+            // The id may come from a token, so it is checked before anything is looked up or cleared.
+            if (!TryReadCompanyId(id, out var companyId)) return false;
+
+            var company = await _managingHttpService.GetById(token, companyId);
             // An unknown company leaves storage and the current company unchanged.
             if (company == null) return false;
             // Storage is cleared before the new company is set, keeping the token so the user
@@ -76,5 +89,25 @@
             AppState.SetCurrentCompany(company);
             return true;
         }
+
+        /// <summary>
+        /// Tells whether an id can name a company. The empty id is only the default of an unset Guid.
+        /// </summary>
+        private static bool IsCompanyId(Guid id)
+        {
+            return id != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Reads a company id that arrives as text.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="companyId">The text without surrounding whitespace, otherwise as written.</param>
+        /// <returns>True if the text is an id that can name a company, false otherwise.</returns>
+        private static bool TryReadCompanyId(string? text, out string companyId)
+        {
+            companyId = text?.Trim() ?? string.Empty;
+            return Guid.TryParse(companyId, out var parsed) && IsCompanyId(parsed);
+        }
     }
 }
